Setting up a GenericGripperGrabObject activity today takes a separate assignment for every value, although the values belong to a few phases: the grab move, the adapter distance, the retract moves and the grip. Nothing ties a grip force to its direction, so a script that forgets the direction silently gets an activity that reads as Inward. Let callers set each phase in one step and chain the steps on a freshly created activity. Setting the grip this way must require a direction and refuse one that is neither Inward nor Outward, leaving the activity untouched. The existing properties must behave as they do now.

The class is a flat set of properties over a keyed store. GrabDistance and GrabSpeed, RetractDistanceBefore and RetractDistanceAfter, AbsAdapterDistance, GripForce and the direction each have their own getter and setter, and each quantity setter writes one key through the indexer. That is fine for reading or adjusting one value, but it is awkward for the most common job, which is describing a whole grab. The caller needs a local variable and then one statement per value, and nothing in the type says which values go together.

The grip is where this does real harm. GripDirection_Enum reads GripDirection.GetValueOrDefault() and parses the result, so an activity with no stored direction gives 0, which is Inward. Take a script that sets GripForce and stops there. Reading GripForce returns the force, GripDirection_Enum returns Inward, and nothing tells the script that it never chose a direction. For a gripper that should press outward against the inside of a part, that is the wrong motion, and the omission is easy to miss in a run of similar assignments.

I want one method per phase, each taking exactly the values of that phase and returning the activity. WithGrabMove takes distance and speed, WithRetract takes the distances before and after, WithAbsAdapterDistance takes its one quantity, and WithGrip takes force and direction. Because the direction is an ordinary parameter with no default, leaving it out of WithGrip no longer compiles. Returning this matters because the typed creation helper hands back the result of Session.CreateActivity<GenericGripperGrabObject>(), so a script can go from creation to a fully described grab in one expression. The helper that creates the activity by its string name is typed as object, so its callers would have to cast first, as they already must to reach the properties.

I considered constructor parameters instead. They would not help: the session creates the instance through a generic call, so callers probably never run a constructor themselves. One method taking all seven values is also worse. Six of them would be of the same Quantity type in a row, and swapping a distance with a speed or a force would compile without complaint. Two quantities per call, with parameter names that say which is which, keeps that risk small and lets callers use named arguments where it helps. Changing GripDirection_Enum to throw when nothing is stored would catch the omission too, but it would break every reader that relies on today's result, so the getter stays as it is.

The new methods go through the existing properties rather than writing keys of their own. That way the key strings are not repeated again, and a value set through a method lands exactly where the property would have put it. It also settles what happens with a null quantity: it reaches the same setter with the same null, so whatever the base indexer does with it today it does here as well. I would rather not invent a second meaning such as "leave unchanged", because then the two routes would disagree. How the base indexer treats null still has to be checked if anyone wants to document it more firmly.

The direction does need a check of its own. The GripDirection_Enum setter casts whatever it receives to int, so today assigning (GripDirectionOptions)7 stores 7, and the getter parses "7" and returns the same unnamed value without any error. WithGrip tests the argument with System.Enum.IsDefined and throws ArgumentOutOfRangeException when it is not a named member. The check comes before the first assignment, so after WithGrip(force, (GripDirectionOptions)7) the activity still holds its earlier force and direction. With WithGrip(force, GripDirectionOptions.Outward) both are stored, and GripDirection_Enum reads back Outward.

The other methods carry no such check. A sensible limit for a distance, speed or force depends on the gripper and on the units inside Quantity, and nothing in this class knows either. Within a method the two values are written one after the other, so if the store refuses the second, the first stays written. Two consecutive property assignments behave the same way today, so this is no step back.

Existing callers should not notice anything. No property, key or return type changes, and both creation helpers keep compiling against the same type. The one thing I want to confirm is that the base Activity has no members with these names, which would give a hiding warning. If the driver inspects this type by reflection, it probably looks at properties and the class attribute, so additional methods should not matter there. The comment at the top of the class describes how the accessors work, so it gains a sentence about the phase methods.

Tests should pin down three things. Each method stores its arguments under the matching properties, with distinct quantities for before and after so that a swap would show. Each returns the same instance, so a chain over all four ends with every property set on the one activity. And WithGrip with an undefined direction throws and leaves a previously set force and direction as they were. I would add one case that an activity with only GripForce assigned still reads as Inward, to make plain that the old route is deliberately unchanged.

@@ -4,7 +4,9 @@
  * getters return null when TryGetValue finds nothing, and every setter writes through the indexer
  * under its key. The grip direction is stored as an integer. GripDirection_Enum sits on top of it
  * and converts between that integer and the nested GripDirectionOptions enum. Each _Definition
- * property fetches the definition for its key.
+ * property fetches the definition for its key. The With methods set the values that belong to one
+ * phase of the grab together, through the same properties, and return the activity so that calls
+ * can be chained.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -43,6 +45,16 @@
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity GrabSpeed { get { if (TryGetValue("GrabSpeed", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["GrabSpeed"] = value; } }
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition GrabSpeed_Definition { get { return Definition.GetParameterDefinition("GrabSpeed"); } }
 
+        /// <summary>
+        /// Sets GrabDistance and GrabSpeed in one step and returns this activity.
+        /// </summary>
+        public GenericGripperGrabObject WithGrabMove(Telbezo.Palplus.Integration.Driver.Entities.Quantity distance, Telbezo.Palplus.Integration.Driver.Entities.Quantity speed)
+        {
+            GrabDistance = distance;
+            GrabSpeed = speed;
+            return this;
+        }
+
         // Retract Distance Before [quantity].
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity RetractDistanceBefore { get { if (TryGetValue("RetractDistanceBefore", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["RetractDistanceBefore"] = value; } }
         /// <summary>
@@ -55,14 +67,51 @@
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity RetractDistanceAfter { get { if (TryGetValue("RetractDistanceAfter", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["RetractDistanceAfter"] = value; } }
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition RetractDistanceAfter_Definition { get { return Definition.GetParameterDefinition("RetractDistanceAfter"); } }
 
+        /// <summary>
+        /// Sets RetractDistanceBefore and RetractDistanceAfter in one step and returns this activity.
+        /// </summary>
+        public GenericGripperGrabObject WithRetract(Telbezo.Palplus.Integration.Driver.Entities.Quantity before, Telbezo.Palplus.Integration.Driver.Entities.Quantity after)
+        {
+            RetractDistanceBefore = before;
+            RetractDistanceAfter = after;
+            return this;
+        }
+
 
         // Abs Adapter Distance [quantity].
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity AbsAdapterDistance { get { if (TryGetValue("AbsAdapterDistance", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["AbsAdapterDistance"] = value; } }
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition AbsAdapterDistance_Definition { get { return Definition.GetParameterDefinition("AbsAdapterDistance"); } }
 
+        /// <summary>
+        /// Sets AbsAdapterDistance and returns this activity.
+        /// </summary>
+        public GenericGripperGrabObject WithAbsAdapterDistance(Telbezo.Palplus.Integration.Driver.Entities.Quantity distance)
+        {
+            AbsAdapterDistance = distance;
+            return this;
+        }
+
         // Grip Force [quantity].
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity GripForce { get { if (TryGetValue("GripForce", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["GripForce"] = value; } }
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition GripForce_Definition { get { return Definition.GetParameterDefinition("GripForce"); } }
+
+        /// <summary>
+        /// Sets GripForce and the grip direction in one step and returns this activity. The direction
+        /// is required here, because an activity without a stored one reads as Inward through
+        /// GripDirection_Enum.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The direction is neither Inward nor Outward. Nothing is written in that case.
+        /// </exception>
+        public GenericGripperGrabObject WithGrip(Telbezo.Palplus.Integration.Driver.Entities.Quantity force, GripDirectionOptions direction)
+        {
+            if (!System.Enum.IsDefined(typeof(GripDirectionOptions), direction))
+                throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "The grip direction must be Inward or Outward.");
+
+            GripForce = force;
+            GripDirection_Enum = direction;
+            return this;
+        }
 
         // Grip direction.
         public GripDirectionOptions GripDirection_Enum { get { return (GripDirectionOptions) System.Enum.Parse(typeof(GripDirectionOptions), GripDirection.GetValueOrDefault().ToString()); } set { GripDirection = (int)value; } }
